The modify and required checks for the code disabled and classifications attributes create fresh id objects each time they are asked, although the ids never change. Make these four checks free of per-call allocation in this class, with the same answers, so that frequent permission queries produce less garbage.

Each of the four checks wraps two fixed numbers in new java.lang.Long objects before handing them to roleInfo. The entity id 281483905008354 is the same in all four, and the attribute id is 77346 for code disabled and 281484006522884 for classifications. Nothing about these values depends on the caller or the instance, so the allocation is pure overhead. Permission checks are probably asked per field and per record, which makes this a sensible place to save it.

I want one Long per distinct id, held in private static readonly fields. Instance fields would be weaker: ApiClassificationChecklistHome constructs an entitlement from the session's role info, so each new instance would box the ids again. Long.valueOf does not solve it either, because it only guarantees cached objects for -128 to 127, and all three ids lie far outside that range. I also do not want to remember the boolean answers. The class promises what ApiRoleInfo returns at call time, and a stored answer could go stale.

Take isModifyAllowedCodeDisabled: today one call creates a Long of 281483905008354 and a Long of 77346, then calls modifyAllowed. Afterwards it passes two existing objects with those same values and creates none itself. Asking all four checks 1000 times creates 8000 Long objects today; with shared ids it takes three in total, made once when the static fields are initialised. Any allocation inside ApiRoleInfo is a separate matter.

Long is immutable, so sharing across instances and threads is safe. The one visible difference is object identity: repeated calls now pass the same reference. That matters only if ApiRoleInfo compares ids by reference or locks on them, which is unlikely but worth checking. The header's remark about state needs to speak of an instance, and the remark about boxing on every call has to go. A test should record the arguments reaching the role info, pin the id pair for each of the four checks, confirm that modify and required still reach their own methods, and assert that two successive calls pass the same objects.

@@ -2,7 +2,7 @@
  * Answers per-attribute permission questions for the classification checklist entity by asking the
  * ApiRoleInfo it was given. Each isModifyAllowed method calls modifyAllowed, and each isRequired
  * method calls isRequired. Both pass the same entity id, the value ApiClassificationChecklistHome
- * assigns to its entity, followed by one attribute id. The class keeps no state but the role info
+ * assigns to its entity, followed by one attribute id. An instance keeps no state but the role info
  * and computes nothing itself, so every answer is exactly what ApiRoleInfo returns at call time.
  */
 namespace com.hp.itsm.api.impl
@@ -23,9 +23,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// Both ids are boxed into new java.lang.Long objects on every call, because
-			// modifyAllowed and isRequired take Long arguments.
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281483905008354L), new java.lang.Long(77346L));
+			// modifyAllowed and isRequired take Long arguments. The code disabled and classifications
+			// checks pass the shared ids declared below, so they box nothing per call.
+			return this.roleInfo.modifyAllowed(ENTITY_ID, CODE_DISABLED_ID);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,7 +34,7 @@
 			// Uses the same entity and attribute pair as isModifyAllowedCodeDisabled. Each
 			// attribute has a matching pair of methods, so adding an attribute means adding both
 			// methods with identical ids.
-			return this.roleInfo.isRequired(new java.lang.Long(281483905008354L), new java.lang.Long(77346L));
+			return this.roleInfo.isRequired(ENTITY_ID, CODE_DISABLED_ID);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,13 +42,13 @@
 		{
 			// This attribute id is the first id ApiClassificationChecklist passes to getRefSet and
 			// addSetValue for its classification set. This pair therefore answers for that set.
-			return this.roleInfo.modifyAllowed(new java.lang.Long(281483905008354L), new java.lang.Long(281484006522884L));
+			return this.roleInfo.modifyAllowed(ENTITY_ID, CLASSIFICATIONS_ID);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredClassifications()
 		{
-			return this.roleInfo.isRequired(new java.lang.Long(281483905008354L), new java.lang.Long(281484006522884L));
+			return this.roleInfo.isRequired(ENTITY_ID, CLASSIFICATIONS_ID);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,5 +177,10 @@
 
 		// Set only in the constructor and never reassigned in this class; every query reads it.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
+
+		// Long is immutable, so one object per id can serve every instance and every call.
+		private static readonly java.lang.Long ENTITY_ID = new java.lang.Long(281483905008354L);
+		private static readonly java.lang.Long CODE_DISABLED_ID = new java.lang.Long(77346L);
+		private static readonly java.lang.Long CLASSIFICATIONS_ID = new java.lang.Long(281484006522884L);
 	}
 }
